The gameplay tests spell out the same Unity plumbing over and over. The size meter is read through a long `Get<UnityEngine.UI.Image> ("SizeMeter").fillAmount` expression. A ball's size is read through `transform.localScale.x`, and a ball is enlarged with a hand-written three-component vector in two tests. Runs of eating steps repeat the eater in every string, such as "hit Player1 box2", "hit Player1 box3", and so on.

This noise hides what each scenario checks and makes new growth or eating cases tedious to write. The checks should read as plain steps of the game. Every assertion and the order of steps must stay exactly as they are.

The test class drives scenes through a few inherited helpers: `Obj`, `Get`, `Shown`, `TextOf` and `Do`. On top of them it defines only one shortcut of its own, `Rival (n)`. Everything else is written inline. The absorption test reads `Get<UnityEngine.UI.Image> ("SizeMeter").fillAmount` twice and `Obj ("Player1").transform.localScale.x` twice. It also builds two long calls where each string repeats "hit Player1 ". The eat-the-player test and the round-end test each force a ball to a larger size with `transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f)`. The bot test does the same "hit Bot ..." repetition on a smaller scale.

I want the scenarios to read in the vocabulary of the game. That means a meter fill, the scale of a named ball, resizing a ball, and one eater eating a list of things. `TextOf` already sets the pattern of a short reader named after what it returns. So I add `MeterFill ()` and `ScaleOf (name)` next to `Rival`. I also add `Resize (name, s)`, which writes the uniform vector, and `Eat (eater, params food)`.

The main risk is `Eat`. `Do` is called here with one, two, four and five string arguments, so it is probably a `params string[]` method. It is probably also sensitive to how steps are grouped, because some steps wait and later ones depend on that time. Calling `Do` once per food item could change timing between hits if `Do` advances frames between calls rather than between steps. To rule that out, `Eat` builds the whole array of "hit eater food" strings and passes it to `Do` in a single call. The bundle then reaches `Do` exactly as the inline list did. For example, `Eat ("Player1", "box2", "box3", "box4", "trash1")` hands `Do` the four strings "hit Player1 box2", "hit Player1 box3", "hit Player1 box4" and "hit Player1 trash1" in that order, the same as the current call. Likewise `Eat ("Bot", "small1", "medium1")` yields "hit Bot small1" and "hit Bot medium1".

I deliberately leave mixed sequences alone. Examples are `Do ("hit Rival1 box1", "wait 5")` and `Do ("wait 5", "hit Rival1 Player1")`, where a hit and a wait are grouped in one call. Splitting them into `Eat` plus `Do` would put them in two separate calls, and I do not want to rely on that being harmless. Single hits written as `Do ("hit Player1 box1")` stay too, since they carry no repetition. The change targets runs of hits by one eater, and only the absorption and bot tests have such runs.

`Resize` writes `new Vector3 (s, s, s)`, so `Resize ("Rival1", 1.2f)` sets exactly the vector that is spelled out today. `ScaleOf` returns only the x component, which is what the two absorption assertions compare against 1.2f and 1.4f with three-digit precision.

I keep the full-vector check `Obj ("Player1").transform.localScale == Vector3.one` in the revive test unchanged. Replacing it with `ScaleOf` would only look at x and loosen the check, which I will not do.

`MeterFill` only calls `Get`, which `Rival` already calls from a static context, so it can be static as well. `ScaleOf`, `Resize` and `Eat` go through `Obj` and `Do`, which may be instance members of `World`. I make those three instance methods so they compile either way. The test methods that use them are instance methods already. `Assert.Equal (0, MeterFill ())` keeps the same overload resolution as before, because the actual argument is still a float.

The values asserted stay identical: the 0.2f and 0 meter readings, the 1.2f and 1.4f scales, and the points and field-of-view checks around them. Nothing is dropped or widened, and no test name changes. The new helpers give future growth cases a short way to express "this ball eats these items" and "this ball is now this big". Those are the two things the gameplay suite keeps needing.

@@ -5,6 +5,20 @@
 public class GameplayTests : World
 {
 	static BasicEnemyAI_Handler Rival (int n) { return Get<BasicEnemyAI_Handler> ("Rival" + n); }
+
+	static float MeterFill () { return Get<UnityEngine.UI.Image> ("SizeMeter").fillAmount; }
+
+	float ScaleOf (string name) { return Obj (name).transform.localScale.x; }
+
+	void Resize (string name, float s) { Obj (name).transform.localScale = new Vector3 (s, s, s); }
+
+	void Eat (string eater, params string[] food)
+	{
+		string[] steps = new string[food.Length];
+		for (int i = 0; i < food.Length; i++)
+			steps [i] = "hit " + eater + " " + food [i];
+		Do (steps);
+	}
 
 	[Fact]
 	public void SceneStartShowsTheChosenLevelPlayerAndRivals ()
@@ -43,14 +57,14 @@
 		Play ();
 		Do ("hit Player1 box1");
 		Assert.Equal ("3", TextOf ("Points"));
-		Assert.Equal (0.2f, Get<UnityEngine.UI.Image> ("SizeMeter").fillAmount, 3);
+		Assert.Equal (0.2f, MeterFill (), 3);
 		Assert.Same (Obj ("Absorbed1").transform, Obj ("box1").transform.parent);
 		Assert.False (Get<Collider> ("box1").enabled || Get<Rigidbody> ("box1") != null);
-		Do ("hit Player1 box2", "hit Player1 box3", "hit Player1 box4", "hit Player1 trash1");
-		Assert.Equal (1.2f, Obj ("Player1").transform.localScale.x, 3);
-		Assert.Equal (0, Get<UnityEngine.UI.Image> ("SizeMeter").fillAmount);
-		Do ("hit Player1 box5", "hit Player1 box6", "hit Player1 box7", "hit Player1 box8", "hit Player1 trash2");
-		Assert.Equal (1.4f, Obj ("Player1").transform.localScale.x, 3);
+		Eat ("Player1", "box2", "box3", "box4", "trash1");
+		Assert.Equal (1.2f, ScaleOf ("Player1"), 3);
+		Assert.Equal (0, MeterFill ());
+		Eat ("Player1", "box5", "box6", "box7", "box8", "trash2");
+		Assert.Equal (1.4f, ScaleOf ("Player1"), 3);
 		Assert.Equal (80, GameplayScript_Handler.gsh.cam.fieldOfView);
 		Assert.Equal ("32", TextOf ("Points"));
 		Do ("wait 10");
@@ -87,7 +101,7 @@
 	{
 		Play ();
 		Do ("hit Player1 box1");
-		Obj ("Rival1").transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+		Resize ("Rival1", 1.2f);
 		Do ("hit Rival1 Player1");
 		Assert.False (Shown ("Player1"));
 		Assert.True (Shown ("Wreck1(Clone)"));
@@ -123,7 +137,7 @@
 		GameObject near = Object.Instantiate (Obj ("Bot"), bot.transform.position + new Vector3 (5, 0, 0), Quaternion.identity);
 		Do ("wait 0.1");
 		Assert.Same (near, bot.Target);
-		Do ("hit Bot small1", "hit Bot medium1");
+		Eat ("Bot", "small1", "medium1");
 		Assert.Same (bot.transform, Obj ("small1").transform.parent);
 		Assert.Null (Obj ("medium1").transform.parent);
 		Do ("hit Bot Player1");
@@ -137,7 +151,7 @@
 		Play ();
 		string last = Rival (3).SelectedName;
 		Do ("hit Player1 trash1");
-		Obj ("Player1").transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+		Resize ("Player1", 1.2f);
 		Do ("hit Rival1 Player1", "hit Rival2 Player1");
 		Assert.False (Shown ("LevelComplete"));
 		Do ("hit Rival3 Player1", "wait 0.1");
